When the last timed permit opens while the need-ticket window is already on screen, only the slot label changes. The text still says a permit is missing, and Buy/Request stay visible instead of Continue. The window should switch to the continue state on its own, without reopening.

While the panel is active, Update adds Time.deltaTime to m_sumElapsedTime. Once a full minute has passed, it moves m_elapsedTimeForTimer forward by 60 seconds and calls UpdateTimeInfo. That call recolours the slots and recomputes m_permitUICount. The description labels and the button row are set only once, in the Showed handler, where SetDescriptions and UpdateButtonState(IsContinue()) run after SetTicketInfo. So a slot whose wait expires during the minute tick becomes "granted" in its own row, but the rest of the window still describes the locked state. Take a 4h wait with no friends, opened at received + 11h59m30s. Slots 0 and 1 are granted, so m_permitUICount is 2, the bottom text reports 3 − 2 = 1 missing, and Buy/Request are shown. At the next tick the elapsed time is received + 12h0m30s. Slot 2's remaining span is −30s, so the count becomes 3. Today the text still says one is missing and Continue stays hidden. With the change, the descriptions switch to the continue strings and Continue appears with its stamp.

I put the tick work in a small helper, RefreshTimeInfo, which Update calls instead of UpdateTimeInfo. It compares the permit count and IsContinue() before and after. I don't make UpdateTimeInfo itself refresh the labels and buttons. SetTicketInfo calls UpdateTimeInfo during the show sequence, before SetDescriptions and UpdateButtonState, so that ordering would break.

The helper does nothing extra when the count is unchanged, so most ticks cost the same as today. When the count changes, SetDescriptions runs because the missing-count text depends on it. UpdateButtonState runs only when IsContinue() actually flips. Calling it every minute in the continue state would re-roll the random stamp each time. Time only moves forward, so the count cannot drop and the state only goes from locked to continue. On the already-permitted stage, IsContinue() is true from the start and time slots are not counted, so nothing changes there. Showing Continue also changes the Exit button, which then dispatches Permitted. That matches what the window does when it is opened in that state.

A test should advance the timer across a slot boundary while the panel is visible. It should check that the descriptions and buttons switch when the third slot opens. It should also check that ticks without a new slot leave the stamp and buttons alone.

@@ -136,7 +136,7 @@
 			// Resetting to zero would lose it.
 			m_sumElapsedTime -= 60.0f;
 			m_elapsedTimeForTimer = m_elapsedTimeForTimer.AddSeconds(60.0);
-			UpdateTimeInfo();
+			RefreshTimeInfo();
 		}
 	}
 
@@ -400,6 +400,31 @@
 		m_friendList = WaterToss.Model.userInfo.stagePermitTable.ToList();
 		
 		UpdateTimeInfo();
+	}
+
+	/// <summary>
+	/// Redraws the permit slots for the minute tick. When a timed slot opens while the panel is
+	/// shown, the descriptions follow, and the buttons switch once the stage becomes open.
+	/// </summary>
+	private void RefreshTimeInfo()
+	{
+		bool wasContinue = IsContinue();
+		int previousCount = m_permitUICount;
+
+		UpdateTimeInfo();
+
+		if(m_permitUICount == previousCount)
+			return;
+
+		// The bottom description counts the missing permits, so it changes with every new slot.
+		SetDescriptions();
+
+		// Only on a real state change, so the random stamp is not re-applied every minute.
+		bool isContinue = IsContinue();
+		if(isContinue != wasContinue)
+		{
+			UpdateButtonState(isContinue);
+		}
 	}
 
 	private void UpdateTimeInfo()
